Calls to the open API that include a parameter with an empty value are signed incorrectly. The signature covers every entry in the parameter dictionary, but the form body and the multipart body both leave out entries whose name or value is empty. The signature therefore covers text the server never receives, and an optional field left blank can spoil an otherwise valid request. The signature should cover exactly the parameters that are sent, for both body formats. What is sent must stay as it is today, and requests without empty entries must keep their current signature.

The fault is a disagreement between signing and sending. CreateSign walks the whole of paramDic and adds param.Key + param.Value to its list for each entry, with no condition. BuildQuery, which writes the form body, skips any entry whose name or value is null or empty. The text part of the multipart request applies the same test. So there are two places that decide what goes out, and a third, the signature, that ignores the decision.

An empty value doesn't disappear from the signed message. Concatenating a key with an empty string, or with null, still yields the key, and that key goes into the sorted list. The server can only compute its own signature from the fields that arrive, so it probably ends up with a different message and a different hash. I infer that from how request signing works in general; the exact rejection the platform returns still has to be checked.

A concrete input makes it plain. Take path "p/KEY" and the parameters a="1", b="2", c="", setting aside the token and signature entries for the moment. Today the signed message is "p/KEYa1b2c", while BuildQuery produces "a=1&b=2". Nothing in that body tells the receiver that c was ever in the dictionary. With the new code the message is "p/KEYa1b2", and the body is still "a=1&b=2".

The less common case is an empty name with a real value. With title="cup" and an entry whose key is "" and whose value is "x", the present message is "p/KEYtitlecupx" and the form body is "title=cup". Under the new code the message becomes "p/KEYtitlecup". This one matters less in practice, but the senders test both the name and the value, so the signature has to follow both halves of the test or the mismatch merely gets rarer.

This is worth fixing because the parameters come straight from callers. The product code calls apiclick with dictionaries for offer.new, offer.get and offer.expire, and a new offer in particular probably has optional fields that can be blank. A caller has no reason to expect that a blank entry, which is quietly omitted from the body, still influences the signature. Having every caller clean its dictionary first would spread knowledge of this class's wire rules across the program.

The smallest repair would be to copy the emptiness test into CreateSign. It would work, but it would leave three copies of one rule, and the bug exists precisely because the rule lives in the senders and was never tied to the signer. I prefer a single private helper, GetSentParams, which returns the entries that go out, and to have CreateSign, BuildQuery and the multipart text loop all iterate over its result. Then a later change to the rule reaches the signature and both bodies together.

The opposite repair, sending the empty fields so that the body matches the existing signature, is also possible, and I reject it. It would change what the server receives, and an explicitly empty field may well mean something different from an absent one, such as clearing a stored value. Omitting them is the deliberate rule today: the comment in BuildQuery says that parameters with an empty name or value are ignored. The signature is the side that is wrong, so that is the side that moves.

I also don't want to delete the empty entries from the dictionary before signing. That dictionary belongs to the caller, who may reuse it or look at it afterwards, and losing entries would be an unannounced side effect. GetSentParams therefore builds a new list and leaves its argument alone. It is a small allocation per use, which is nothing next to an HTTP request, and a list is easier to reason about than a lazily evaluated filter over a dictionary that might be modified meanwhile.

The test itself stays string.IsNullOrEmpty on both parts, with no trimming. A value of a single space is sent today, as "+" in the form body, so it must remain signed as well. The string "0" is likewise an ordinary value and stays in both. Entries keep the order in which the dictionary yields them, so the order of fields in either body doesn't move. The sort inside CreateSign also keeps its default comparer; the ordering of the message is a separate question and I leave it as it stands.

In BuildQuery the hasParam flag is no longer needed. Every entry that reaches the loop appends at least a name and an equals sign, so checking whether query already has length says the same thing: the first pair gets no ampersand and each later pair gets one. Values still go through HttpUtility.UrlEncode and names are still written as they are. For the multipart text fields, the boundary and header for each field are written just as before, only with the selection made earlier.

For a dictionary with no empty names or values, GetSentParams returns every entry, so the message and hence the signature are the same as today. The only difference a caller can notice is for dictionaries that do contain such entries: the signature then matches the fields that were transmitted. The comments on CreateSign and at the top of the file describe the signature as covering every parameter string, so they need to say that omitted parameters are not signed, and the worked example gains an empty entry to show it.

A test should pin down the agreement rather than the helper. For a fixed path and secret, signing a="1", b="2", c="" must give the same hash as signing a="1", b="2" alone, and so must a null value for c and an extra entry with an empty key. A value of one space must still change the hash. CreateSign is private, so a test has to reach it by reflection or by inspecting the signature in a captured request. Alongside that, BuildQuery should return "a=1&b=2" for the first input and an empty string when every value is empty, and a captured multipart body should contain parts for a and b but none for c.

@@ -1,7 +1,8 @@
 /*
  * Calls the Alibaba open API. apiclick builds the endpoint URL from a method path and the app key,
  * fetches a fresh access token, and signs the parameters with HMAC-SHA1 over the path and the
- * sorted key+value strings. It then posts them either as a form or as multipart with JPEG images.
+ * sorted key+value strings. Parameters with an empty name or value are neither signed nor sent.
+ * It then posts the rest either as a form or as multipart with JPEG images.
  * A response containing error_code triggers a token refresh, re-signing and another send, up to
  * five sends in total. Token refresh goes through DoGet, which may call refreshNewToken again on
  * authorization failures, bounded by refreshTokenCount. Because Instance returns a new object per
@@ -57,16 +58,17 @@
 
 
         /// <summary>
-        /// The message is urlPath followed by every key+value string, sorted as whole strings with
-        /// the default comparer. It is HMAC-SHA1 hashed with the UTF-8 app secret as key and
-        /// returned as 40 uppercase hex characters. Example: path "p/KEY" with {b:"2", a:"1"} signs
-        /// "p/KEYa1b2".
+        /// The message is urlPath followed by the key+value string of every parameter that is
+        /// sent, sorted as whole strings with the default comparer. Parameters that GetSentParams
+        /// leaves out are not signed. The message is HMAC-SHA1 hashed with the UTF-8 app secret as
+        /// key and returned as 40 uppercase hex characters. Example: path "p/KEY" with
+        /// {b:"2", a:"1", c:""} signs "p/KEYa1b2".
         /// </summary>
         private string CreateSign(string urlPath, IDictionary<string, string> paramDic)
         {
             byte[] secret = Encoding.UTF8.GetBytes(AlibabaSetting.AppSecret);
             List<string> paramList = new List<string>();
-            foreach (KeyValuePair<string, string> param in paramDic)
+            foreach (KeyValuePair<string, string> param in GetSentParams(paramDic))
             {
                 paramList.Add(param.Key + param.Value);
             }
@@ -80,6 +82,25 @@
             hmac.ComputeHash(Encoding.UTF8.GetBytes(message));
             byte[] hash = hmac.Hash;
             return System.BitConverter.ToString(hash).Replace("-", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the parameters that are really sent, in the order of the dictionary. Entries
+        /// with an empty name or value are left out. CreateSign, BuildQuery and post_byimage all
+        /// use this list, so the signature always covers exactly the fields in the request body.
+        /// The dictionary itself is not changed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSentParams(IDictionary<string, string> paramDic)
+        {
+            List<KeyValuePair<string, string>> sentList = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> param in paramDic)
+            {
+                if (!string.IsNullOrEmpty(param.Key) && !string.IsNullOrEmpty(param.Value))
+                {
+                    sentList.Add(param);
+                }
+            }
+            return sentList;
         }
 
         public string apiclick(string methd, IDictionary<string, string> para)
@@ -286,20 +307,14 @@
                 var stringKeyHeader = "Content-Disposition:form-data;name=\"{0}\"" +
                                  "\r\nContent-Type:text/plain\r\n\r\n{1}";
 
-                var formitem = parameters.GetEnumerator();
-                while (formitem.MoveNext())
-                {
-                    var key = formitem.Current.Key;
-                    var value = formitem.Current.Value;
-                    // Fields with an empty key or value are left out, matching BuildQuery's rule
-                    // for the form body.
-                    if (!string.IsNullOrEmpty(key)&&!string.IsNullOrEmpty(value))
-                    {
-                        var formitemstring = string.Format(stringKeyHeader, formitem.Current.Key, formitem.Current.Value);
-                        var formitembytes = Encoding.UTF8.GetBytes(formitemstring);
-                        reqStream.Write(boundarybytes, 0, boundarybytes.Length);
-                        reqStream.Write(formitembytes, 0, formitembytes.Length);
-                    }
+                // Fields with an empty key or value are left out, matching the signature and
+                // BuildQuery's form body.
+                foreach (KeyValuePair<string, string> param in GetSentParams(parameters))
+                {
+                    var formitemstring = string.Format(stringKeyHeader, param.Key, param.Value);
+                    var formitembytes = Encoding.UTF8.GetBytes(formitemstring);
+                    reqStream.Write(boundarybytes, 0, boundarybytes.Length);
+                    reqStream.Write(formitembytes, 0, formitembytes.Length);
                 }
 
 
@@ -393,26 +408,18 @@
             // Names are written unencoded, while values use HttpUtility.UrlEncode (UTF-8, spaces
             // as +). Example: {a:"x y", b:""} gives "a=x+y".
             StringBuilder query = new StringBuilder();
-            bool hasParam = false;
-
-            IEnumerator<KeyValuePair<string, string>> dem = parameters.GetEnumerator();
-            while (dem.MoveNext())
-            {
-                string name = dem.Current.Key;
-                string value = dem.Current.Value;
-                // 忽略参数名或参数值为空的参数
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                {
-                    if (hasParam)
-                    {
-                        query.Append("&");
-                    }
-
-                    query.Append(name);
-                    query.Append("=");
-                    query.Append(HttpUtility.UrlEncode(value));
-                    hasParam = true;
-                }
+
+            // 忽略参数名或参数值为空的参数
+            foreach (KeyValuePair<string, string> param in GetSentParams(parameters))
+            {
+                if (query.Length > 0)
+                {
+                    query.Append("&");
+                }
+
+                query.Append(param.Key);
+                query.Append("=");
+                query.Append(HttpUtility.UrlEncode(param.Value));
             }
             return query.ToString();
         }
